When anything goes wrong inside one strip's worker, such as running out of memory on a large strip or block analysis failing, the exception escapes on the worker thread. The caller of splitImage cannot catch it, and normally the whole process goes down with it. If the host keeps the process alive, the failed worker is never counted and splitImage waits forever. A failure in any strip should surface as an ordinary exception from splitImage on the caller's thread, once all workers have stopped. Successful runs must return exactly the rectangles they return today.

splitImage starts one thread per strip and then spins on `this.finishCount != pieceCount`, sleeping 100 ms between checks. The only place finishCount is raised is the very last statement of executeSplit, inside `lock (rectListList)` next to the AddRange. So a worker is counted only if it runs its entire body without throwing. Nothing in executeSplit catches anything. An exception from `new Bitmap`, from `ImageUtil.antiColor`, from `blockAnalysis.getBlock` or from a FastBitmap call leaves the thread as an unhandled exception.

This file exists because large images use too much memory, so a failure inside a strip is not far-fetched. What happens next is bad in both cases. Under the default policy, an unhandled exception on any thread ends the process, and the caller of splitImage has no way to catch or report it. Under a host that swallows thread exceptions, finishCount stays one short of pieceCount, and splitImage sleeps in its loop forever.

I want the worker thread to keep its failure instead of letting it escape. splitImage should then hand that failure back on the caller's thread after every worker has stopped. The worker must always be counted, whether it succeeds or fails.

The cleanest way to get that without re-indenting the whole worker is to split it in two. executeSplit stays as the thread entry, because startThread builds its ParameterizedThreadStart from that name. It becomes a small wrapper. It calls a new private method holding the existing strip body, catches any Exception, and keeps the first one in a new field. In a finally block it disposes the strip image and raises finishCount under the same lock as before. The body keeps its AddRange into rectListList but no longer touches finishCount or the strip image.

Ordering still holds. The finally runs only after the body has returned or thrown, so a successful thread's rectangles are in rectListList before it is counted. I am updating the comment above that lock to say this, because as written it claims the count is raised in the same lock as AddRange.

I am moving `picboxList[threadId].Dispose()` into the finally on purpose. The current comment promises that picboxList entries cannot be used after splitImage returns. With the dispose in the body, a failed strip would break that promise. With it in the finally, every strip is freed either way. A successful strip now frees its image just after the AddRange instead of just before it, which no caller can observe.

The error is stored under `lock (rectListList)`, the lock that already guards finishCount. Only the first exception is kept, so if several strips fail, the caller sees the earliest recorded one. The wait loop reads finishCount through a small helper that takes the same lock. That gives the read a proper memory barrier, and once the count matches, the stored exception is also safely visible to the waiting thread. Reading the plain field with no synchronization works today only because Thread.Sleep happens to discourage hoisting. Because the helper is what makes the exception check after the loop correct, it belongs to this change.

After the loop, if an exception was recorded, splitImage throws an InvalidOperationException with the worker's exception as InnerException. I wrap it rather than rethrow it directly. A plain `throw` of the stored object would overwrite its stack trace, and wrapping makes clear that the failure came from a strip worker. The XML comment on splitImage will say this, because it is a change a caller notices. In effect, a process crash or a permanent hang becomes a catchable exception. I am not clearing rectListList or the shared DetailRect list in the failure case. The exception tells the caller the result is incomplete, and the registered DetailRect list may hold entries from other callers that I should not touch.

Take the example from cutImage's comment: splitImage(3) on an image 1000 high. Today, if strip 2 (starting at y 668) throws inside getBlock, strips 0 and 1 add their rectangles, finishCount reaches 2, and the process normally terminates. Otherwise the loop checks `2 != 3` forever. After the change, strip 2's wrapper records the exception, disposes its strip image and raises finishCount to 3. The loop exits, and splitImage throws InvalidOperationException with the getBlock exception inside. When no strip fails, as in splitImage(1) and splitImage(3) on the light test image, each wrapper only adds its finishCount++ after the body returns. rectListList is built from exactly the same AddRange calls, so the sorted comparison against the expected blocks is unchanged.

One edge case is left on purpose. When the body throws while logFastBmp or newFastBmp is locked, those bitmaps are not unlocked or disposed. They are local to the failed worker and are left to the garbage collector. Adding try/finally around every local would mean re-indenting the whole body for little gain. A test should force one strip to fail, for example with an image that makes getBlock or antiColor throw. It should assert that splitImage returns promptly with an InvalidOperationException whose InnerException is the original one, and that the successful one-thread and three-thread cases still give the same rectangle list.

@@ -40,10 +40,15 @@
         private String detailRectListId;
 
         /// <summary>
-        /// Each worker increments this inside the lock on rectListList, and splitImage waits until
-        /// it equals the strip count.
+        /// Each worker increments this inside the lock on rectListList, whether its strip succeeded
+        /// or failed, and splitImage waits until it equals the strip count.
         /// </summary>
         private int finishCount = 0;
+        /// <summary>
+        /// The first exception thrown by a worker, kept under the lock on rectListList. splitImage
+        /// rethrows it on the caller's thread once every worker has stopped.
+        /// </summary>
+        private Exception workerException = null;
         private List<List<DetailRect>> detailRectListList = new List<List<DetailRect>>();
 
         Image picbox;
@@ -78,7 +83,9 @@
 
         /// <summary>
         /// Blocks the caller until every strip's worker has finished. The number of threads equals
-        /// the number of strips, which can be fewer than threadCount.
+        /// the number of strips, which can be fewer than threadCount. If any worker throws, an
+        /// InvalidOperationException carrying that exception as InnerException is thrown here
+        /// after all workers have stopped.
         /// </summary>
         public void splitImage(int threadCount) {
            
@@ -88,8 +95,20 @@
             for (int i = 0; i < pieceCount; i++) {
                 startThread(i);
             }
-            while (this.finishCount != pieceCount) {
+            while (getFinishCount() != pieceCount) {
                 Thread.Sleep(100);
+            }
+            // A failed strip left its rectangles out, so the partial list is not handed back as a result.
+            if (workerException != null) {
+                throw new InvalidOperationException("Splitting a strip of the image failed.", workerException);
+            }
+        }
+
+        // Reads finishCount under the same lock the workers use to raise it.
+        private int getFinishCount() {
+            lock (rectListList)
+            {
+                return finishCount;
             }
         }
         //首先把大图切为小图
@@ -117,12 +136,44 @@
         }
 
         /// <summary>
-        /// Thread body: objThreadId is the strip index into picboxList and is also used for the y
+        /// Thread entry: objThreadId is the strip index into picboxList. An exception from the
+        /// strip is kept for splitImage instead of escaping the thread, and the worker is always
+        /// counted as finished, so splitImage neither loses the error nor waits forever.
+        /// </summary>
+        private void executeSplit(Object objThreadId) {
+            int threadId = (int)objThreadId;
+            try
+            {
+                splitStrip(threadId);
+            }
+            catch (Exception e)
+            {
+                lock (rectListList)
+                {
+                    if (workerException == null)
+                    {
+                        workerException = e;
+                    }
+                }
+            }
+            finally
+            {
+                // This frees the strip image even when the strip failed, so picboxList entries
+                // cannot be used after splitImage returns.
+                picboxList[threadId].Dispose();
+                lock (rectListList)
+                {
+                    finishCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strip body: threadId is the strip index into picboxList and is also used for the y
         /// offset.
         /// </summary>
-        private void executeSplit(Object objThreadId) {
+        private void splitStrip(int threadId) {
             Console.WriteLine("SplitImageByThread.executeSplit........");
-            int threadId = (int)objThreadId;
             List<DetailRect> detailRectList;
             // With an id the strips add to the registered list, else each strip has its own.
             if (detailRectListId != null)
@@ -243,15 +294,11 @@
             newBmp.Dispose();
             newBmp2.Dispose();
             antiBmp.Dispose();
-            // This frees the strip image, so picboxList entries cannot be used after splitImage
-            // returns.
-            picboxList[threadId].Dispose();
-            // The count is raised in the same lock as AddRange, so a thread's rectangles are added
-            // before it is counted as finished.
+            // executeSplit raises the count only after this method returns, so a thread's
+            // rectangles are added before it is counted as finished.
             lock (rectListList)
             {
                 rectListList.AddRange(rectList);
-                finishCount++;
             }
         }
 
